On SQL Server, conditions that compare a column as converted text always follow the collation the column brings with it. On a case-sensitive database, a filter for "order" therefore misses "Order", and callers cannot change that. Let whoever sets up the SQL Server access choose the collation for these converted comparisons, and reject a malformed collation name immediately. Without a choice, the generated SQL must stay as it is.

When a condition has RequiresConvert set, EscapeEaDbCondition wraps the escaped column in CONVERT(nvarchar(max), ...) and returns just that. The expression carries no collation of its own, so SQL Server compares it under the one it inherits from the column or the database. Whether "order" finds "Order" is thus decided by how the database was installed, and neither the condition nor the factory constructor offers a way to influence it.

I want the choice on the factory, because it describes how one database should be queried and not what one condition means. An optional last constructor argument fits beside username and password, which are already optional. SqlFactoryProvider builds the factory from a provider name and a connection string only, so that call keeps compiling and leaves the collation unset. Putting the setting on EaDbCondition would force every place that creates a condition to know about a SQL Server detail. Wrapping both sides in UPPER would only address case, not accents, and would need the value side changed as well. An explicit COLLATE on the column expression takes precedence over the implicit collation of a parameter, so one side is enough.

The clause belongs only on the converted form. A condition without RequiresConvert may name a numeric column, and SQL Server rejects COLLATE on an int expression. That branch therefore keeps returning the bare escaped column, which means a text column compared without conversion still follows its own collation. This is a limit worth stating in the parameter's documentation.

For a condition on Notes that requires conversion, the present result is CONVERT(nvarchar(max), "Notes"). With no collation given, the new result is the same string. With Latin1_General_CI_AS it becomes CONVERT(nvarchar(max), "Notes") COLLATE Latin1_General_CI_AS, which ignores case. A condition on Package_ID without conversion gives "Package_ID" in both situations.

A collation name is written into the statement as a plain word; it can be neither quoted nor bound as a parameter. A value such as "Latin1 General" would otherwise surface only as a syntax error in some later query, so I check in the constructor that it consists of ASCII letters, digits and underscores and throw an ArgumentException if not. Null and empty both mean no choice, which suits a blank configuration entry. A well-formed name that the server does not know still fails only when the query runs, since the constructor has no connection to ask. I store the value before the rest of the constructor runs, in case a statement built there probably goes through the same method. Tests should pin down the unchanged string for null and empty, the suffix for a valid name, the untouched unconverted column, and the exception for a name containing a space.

@@ -11,9 +11,28 @@
     /// </summary>
     public class SqlServerFactory : SqlFactoryBase, ISqlFactory
     {
-        public SqlServerFactory(string providerName, string connectionString, string username = null, string password = null)
+        // Collation for converted condition columns. Null or empty keeps the inherited collation.
+        private readonly string _conditionCollation;
+
+        /// <summary>
+        /// Creates the factory for one SQL Server database.
+        /// </summary>
+        /// <param name="conditionCollation">
+        /// Optional collation for condition columns that are compared as converted text, for example
+        /// "Latin1_General_CI_AS" to ignore case. Columns compared without conversion are not affected.
+        /// </param>
+        public SqlServerFactory(string providerName, string connectionString, string username = null, string password = null, string conditionCollation = null)
             : base(connectionString, providerName, username, password)
         {
+            // A collation name can be neither quoted nor bound as a parameter, so a malformed one
+            // is rejected here instead of failing later as a syntax error in a query.
+            if (!string.IsNullOrEmpty(conditionCollation)
+                && !System.Text.RegularExpressions.Regex.IsMatch(conditionCollation, @"\A[A-Za-z0-9_]+\z"))
+            {
+                throw new ArgumentException("The collation name may only contain letters, digits and underscores.", "conditionCollation");
+            }
+            _conditionCollation = conditionCollation;
+
             // EscapePrefix and EscapePostfix must be set before InitializeSqlStatementDictionary
             // runs, because the overridden statements call EscapeReservedKeyWord, which reads
             // these fields.
@@ -79,7 +98,14 @@
             // asks for it.
             if (condition.RequiresConvert)
             {
-                return "CONVERT(nvarchar(max), " + EscapeReservedKeyWord(condition.Column, string.Empty) + ")";
+                string convertedColumn = "CONVERT(nvarchar(max), " + EscapeReservedKeyWord(condition.Column, string.Empty) + ")";
+                if (string.IsNullOrEmpty(_conditionCollation))
+                {
+                    return convertedColumn;
+                }
+                // Only the converted form is certain to be text. SQL Server rejects COLLATE on
+                // other types such as int, so the unconverted column below never gets it.
+                return convertedColumn + " COLLATE " + _conditionCollation;
             }
             return EscapeReservedKeyWord(condition.Column, string.Empty);
         }
